The boiling guide decides whether to hide by looking at which animation state is playing, and that lags behind the events. If a net goes to wait or correct just after it is activated, the hide is dropped and the guide stays up for a net that no longer needs it. If wait and correct both arrive while the guide is closing, a spare hide is left over and can close the next guide early. The guide should follow the latest event for its net. A net released before its guide begins to appear should show none.

Activation sets the Show trigger on the Animator. Wait and correct each pass through a Where that asks whether GetCurrentAnimatorStateInfo(0) is named "Show", and only then set Hide. The intent is sound: a Hide trigger set while nothing is displayed would sit on the Animator until some later transition uses it up. The trouble is what the condition reads.

An Animator trigger is only a request. The state machine acts on it at its next evaluation, and if the transition blends, GetCurrentAnimatorStateInfo keeps reporting the state being left until the blend ends. So the condition answers where the animation has got to, whereas the question here is whether this component has asked for the guide and not yet taken it back. The two answers differ around every transition, in both directions.

Take activation followed by wait in the same frame. Under the present lines Show is set, the current state is still the idle one, IsName("Show") is false, and the wait is filtered out. The Animator then moves to Show and nothing from that wait will ever close it. In the new lines activation sets IsShown to true, and the wait finds it true, sets it to false, clears the pending Show and sets Hide. The guide never appears, which is right for a net that is already released.

Now take a guide fully on display that receives correct and then wait shortly afterwards, while a blend out of Show is running. Today correct sets Hide and the Animator uses it up by starting the transition. The current state is still Show, so wait passes the same test and sets Hide again, with nothing left to hide. That second trigger stays pending and can close the guide as soon as it next opens. With the remembered value, correct turns IsShown from true to false, and wait returns without touching the Animator.

I considered keeping the Animator as the source and also testing IsInTransition and the next state's name. That covers the blend into Show, but not the moment between SetTrigger and the following evaluation, when no transition exists yet. It would also need a separate exclusion for the blend out. A single boolean written by the two operations that change it is shorter and has no such gaps, so Show and Hide become small private methods and the three subscriptions just call them.

The boolean alone is not quite enough, because triggers outlive the call that sets them. If activation arrives twice while the guide is up, the second Show may stay pending and reopen the guide after it is hidden. So each method resets the opposite trigger before setting its own, and the last event wins. This also covers a Hide that finds no transition to use it, as when a pending Show was cancelled: it may remain set, but the next Show clears it before asking to open.

One thing depends on the animator controller and still has to be checked: whether the Show state can end by itself. If it can, IsShown stays true afterwards and a later wait sets a Hide that nothing needs. That is probably harmless, since the next activation resets it, but a controller that reaches its hide animation from any state would play it once more than today. The trigger names and the streams subscribed to stay as they are, and the header comment has to change because it describes the old condition.

A play mode test should pin down four sequences: activation then wait in one frame leaves the guide hidden; activation then wait during the blend into Show ends hidden; correct then wait during the blend out, followed by a new activation, leaves the guide open; and two activations followed by one wait end hidden. A wait with no earlier activation should leave the Hide trigger unset.

@@ -1,9 +1,9 @@
 /*
  * Drives the hint animation for one net during boiling. When the timer starts it subscribes to
  * that net's activation, wait, correct and boil-state streams from the presenter. Activation
- * triggers Show. Wait or correct trigger Hide only while the Animator's base layer is in the Show
- * state, so no Hide is queued when nothing is shown. Boil-state changes swap the bomb sprite under
- * the finger.
+ * triggers Show. Wait or correct trigger Hide only if the guide was shown and not hidden since;
+ * that is remembered here and not read from the Animator, whose state lags behind its triggers.
+ * Boil-state changes swap the bomb sprite under the finger.
  */
 using JalsaTia.Velnedex.Domain.Enumerates;
 using JalsaTia.Velnedex.Domain.Model;
@@ -27,6 +27,12 @@
         /// </summary>
         [SerializeField] private NetPosition NetPosition;
 
+        /// <summary>
+        /// True from the moment Show is requested until Hide is requested, regardless of how far
+        /// the Animator has got with either.
+        /// </summary>
+        private bool IsShown { get; set; }
+
         protected override void Start()
         {
             base.Start();
@@ -37,17 +43,15 @@
                 .Subscribe(__ =>
                 {
                     this.GetPresenter().OnActiveNetAsObservable(NetPosition)
-                        .Subscribe(_ => { GetComponent<Animator>().SetTrigger("Show"); })
+                        .Subscribe(_ => Show())
                         .AddTo(this);
 
                     this.GetPresenter().OnWaitNetAsObservable(NetPosition)
-                        .Where(_ => GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show"))
-                        .Subscribe(_ => { GetComponent<Animator>().SetTrigger("Hide"); })
+                        .Subscribe(_ => Hide())
                         .AddTo(this);
 
                     this.GetPresenter().OnCorrectNetAsObservable(NetPosition)
-                        .Where(_ => GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show"))
-                        .Subscribe(_ => { GetComponent<Animator>().SetTrigger("Hide"); })
+                        .Subscribe(_ => Hide())
                         .AddTo(this);
 
                     this.GetPresenter().OnChangeNoodleBoilStateAsObservable(NetPosition)
@@ -55,6 +59,34 @@
                         .AddTo(this);
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Requests the guide. A Hide that is still pending is cleared, so it cannot close it.
+        /// </summary>
+        private void Show()
+        {
+            var animator = GetComponent<Animator>();
+            animator.ResetTrigger("Hide");
+            animator.SetTrigger("Show");
+            IsShown = true;
+        }
+
+        /// <summary>
+        /// Takes the guide back if it was requested. A Show that is still pending is cleared, so
+        /// it cannot reopen it.
+        /// </summary>
+        private void Hide()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+
+            var animator = GetComponent<Animator>();
+            animator.ResetTrigger("Show");
+            animator.SetTrigger("Hide");
+            IsShown = false;
         }
 
         /// <summary>
